CA certificates often arrive as a PEM bundle, such as an intermediate followed by its root in one text. Today AddCert treats every list entry as a single certificate, so a bundle gets one CertAdd command and the certificates after the first are probably never registered, without any error. Every certificate in an entry should be registered, in the order it appears. Entries holding one certificate must reach vpncmd exactly as they do now. A later certificate that vpncmd rejects may now surface as the usual CertAddException, which is wanted.

AddCert equates a list entry with a certificate. The loop runs from zero to CAList.Count, creates one temp file per pass and writes CAList[i] into it unchanged. The header comment promises one CertAdd line per certificate, but what the code delivers is one per entry. The two agree only while each entry holds exactly one certificate.

PEM makes it easy to break that assumption. The format is plain text, and putting several certificates one after another in a file is the ordinary way to ship a chain. Someone who pastes such a file into one entry gets a temp file with two or three certificates in it and a single command that names it. CertAdd registers one certificate per call, so vpncmd probably takes the first and ignores the rest. That is my inference about the tool, and it is worth confirming against a real client.

What makes this unpleasant is that it is probably silent. If the first certificate loads, the exit code is presumably zero, the check on ret passes and nothing is thrown. The user would meet the problem later, when a connection cannot be verified because the root or an intermediate is absent from the client, far from the place where it went missing.

The caller I know of builds a CertAddDA from its access info and calls AddCert(CAList) as a plain statement during client initialisation. I could ask callers to split bundles themselves, but the rule that one command takes one certificate belongs to the class that writes the commands. So the signature stays as it is, a list of strings with no return value, and the splitting happens inside AddCert.

The smallest way to fit this in is to expand the entries into a flat list of certificate texts first and let the existing loop run over that list instead of CAList. The body of the loop then changes only in which text it writes. The temp file list still ends up with one path per certificate, which is what the bulk file needs, and the cleanup works from that same list, so additional files need no additional handling. Nesting a second loop inside the first would work too, but it would reindent the file-writing code for no gain.

For the splitting itself I consider a regular expression that extracts each block from its BEGIN line to its END line. I decide against it because it discards whatever does not match. If the last certificate of a pasted bundle is cut off before its END line, the expression skips it and the user is back to a missing certificate with no error. Cutting the text where each new BEGIN marker starts avoids that: the truncated tail becomes a piece of its own, goes to vpncmd, and is most likely refused there.

That rule has a property I like: the pieces joined together give back the entry exactly. The first piece starts at position zero, so descriptive text ahead of the first certificate stays with it. Text between two certificates travels at the end of the earlier piece, after its END line, which is the same position it has in the file today. Nothing is trimmed and nothing is rewritten, so I need no opinion about line endings or comments.

Take an entry of 2400 characters with markers at positions 0 and 1200. Under the present lines CAList.Count is 1, one temp file receives all 2400 characters, and there is one command. Under the new lines the first marker is found at 0, the next search starts at 27, the length of the marker, and finds 1200. The first piece is characters 0 to 1199. The search from 1227 finds nothing, so the remainder from 1200 becomes the second piece. Two temp files result, and so two CertAdd lines, in bundle order.

Now take an entry of 1500 characters with some readable text in front and its only marker at 300. At present the whole 1500 characters are written to one file. With the new lines the search from 327 returns -1, the loop ends before adding anything, and the remainder from position zero is the entire entry. The file content is identical. An entry with no marker at all, for instance bare base64, never enters the loop and is likewise passed on whole, so the tool judges it just as it does now.

Two edge cases deserve attention. Bundles made by joining files without a final newline contain an END line that runs straight into the next BEGIN, ten dashes in a row. If I insisted on the marker starting a line, I would miss that boundary, so I search anywhere in the text, and the match takes the last five dashes, leaving the END line intact. The other is a null entry: File.WriteAllText accepts null contents and writes an empty file, while calling IndexOf on null would throw. I hand a null entry through as a single piece, so that behaviour does not shift.

The comparison has to be ordinal. The IndexOf overloads that take only a string compare by the current culture, and a marker that is fixed ASCII should not depend on the regional settings of the machine, nor pay for linguistic matching over several kilobytes of base64. StringComparison lives in System, so that import is needed. I recognise only the standard CERTIFICATE label; a block with some other label stays inside the piece it follows, as it would today.

There is one effect to be aware of. A later certificate that vpncmd refuses used to be invisible, and it can now lead to a nonzero exit code and therefore to CertAddException. That is the honest result, and the exception text keeps its form. How the client treats the same root arriving twice, once in each of two bundles, still has to be checked; identical entries can already cause that today, so I leave it alone rather than guess at a policy for duplicates.

Tests should pin down the splitting more than the process run. Two and three certificates in one entry should give that many pieces in order, and the pieces joined should equal the input. A single certificate with leading text, a text without a marker, an empty string and null should each give exactly one unchanged piece. A bundle with the END and BEGIN lines run together should still give two, and a truncated second certificate should survive as its own piece. The header comment and the description of CAList also have to say that an entry may be a bundle, otherwise they mislead the next reader.

@@ -1,10 +1,12 @@
 /*
- * Registers CA certificates with the local VPN client in one vpncmd run. AddCert writes each
- * certificate text to its own temp file, then writes a bulk command file with one CertAdd line per
+ * Registers CA certificates with the local VPN client in one vpncmd run. An entry given to AddCert
+ * may be a PEM bundle, so AddCert first splits each entry into its certificates. It writes each
+ * certificate to its own temp file, then writes a bulk command file with one CertAdd line per
  * certificate. It hands that file to BulkExecute, which runs vpncmd with /in so all the commands
  * execute in a single process. The temp files are removed in a finally block whatever happens, and
  * a nonzero exit code is raised as CertAddException only after that cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     class CertAddDA : DataAccessBase
     {
+        /// <summary>
+        /// PEM形式の証明書の開始行
+        /// </summary>
+        private const string CertBeginMarker = "-----BEGIN CERTIFICATE-----";
+
         public CertAddDA(clsVpnAccessInfo vpnAccessInfo)
             : base(vpnAccessInfo)
         {
@@ -59,7 +66,10 @@
         /// <summary>
         /// 証明関連の処理を行う
         /// </summary>
-        /// <param name="CAList"></param>
+        /// <param name="CAList">
+        /// CA certificate texts. An entry holds either one certificate or a PEM bundle of several;
+        /// every certificate of a bundle is registered, in the order it stands in the text.
+        /// </param>
         //======================================================================
         public void AddCert(List<string> CAList)
         {
@@ -70,14 +80,23 @@
             string tempBulkFileName  =null;
             try
             {
-                for (int i = 0; i < CAList.Count;i++)
+                // CertAdd registers one certificate per call, so a bundle has to be taken apart
+                // before the files are written. From here on the unit is the certificate, not the
+                // entry of CAList.
+                List<string> certTextList = new List<string>();
+                foreach (string CAText in CAList)
+                {
+                    certTextList.AddRange(SplitCert(CAText));
+                }
+
+                for (int i = 0; i < certTextList.Count;i++)
                 {
                     // GetTempFileName creates an empty file with a unique name. Each certificate
                     // gets its own file so the CertAdd lines can refer to it by path.
                     string tempCertFileName = System.IO.Path.GetTempFileName();
                     // The file is written as UTF-8 without a byte-order mark, so its first bytes
                     // are the certificate text itself.
-                    System.IO.File.WriteAllText(tempCertFileName, CAList[i], new UTF8Encoding(false));
+                    System.IO.File.WriteAllText(tempCertFileName, certTextList[i], new UTF8Encoding(false));
                     tempCertFileList.Add(tempCertFileName);
                 }
 
@@ -128,5 +147,47 @@
                 throw new CertAddException(string.Format("[{0}]Exit code is invalid.(ExitCode={1},Output={2})", "CertAdd", ret, output));
             }
         }
+
+        //======================================================================
+        /// <summary>
+        /// 証明書テキストを証明書ごとに分割する
+        /// </summary>
+        /// <param name="CAText">One entry of the list given to AddCert</param>
+        /// <returns>The pieces in the order they stand in the text, at least one</returns>
+        //======================================================================
+        private static List<string> SplitCert(string CAText)
+        {
+            List<string> pieceList = new List<string>();
+
+            // A null entry is passed on as it is and ends up as an empty file.
+            if (CAText == null)
+            {
+                pieceList.Add(CAText);
+                return pieceList;
+            }
+
+            // The text is cut only where a second or later certificate begins. The pieces joined
+            // together are the entry again, so a certificate without its END line is not dropped
+            // but reaches vpncmd, and text with fewer than two markers stays whole.
+            int pieceStart = 0;
+            int markerPos = CAText.IndexOf(CertBeginMarker, StringComparison.Ordinal);
+            while (markerPos >= 0)
+            {
+                // The marker need not start a line: files joined without a final newline have the
+                // END line and the next BEGIN line run together.
+                int nextMarkerPos = CAText.IndexOf(CertBeginMarker, markerPos + CertBeginMarker.Length, StringComparison.Ordinal);
+                if (nextMarkerPos < 0)
+                {
+                    break;
+                }
+
+                pieceList.Add(CAText.Substring(pieceStart, nextMarkerPos - pieceStart));
+                pieceStart = nextMarkerPos;
+                markerPos = nextMarkerPos;
+            }
+            pieceList.Add(CAText.Substring(pieceStart));
+
+            return pieceList;
+        }
     }
 }
